When reinforcement rows are reassigned or reordered, the panel loses most of a multi-row selection. The row the panel acts on is carried over to its rebuilt counterpart, but the other selected rows are dropped, and even that row goes missing from the list of selected rows. The carried-over row can also be the wrong one, because any single shared bar is enough to match.

Every selected row should stay selected for as long as a row still holds some of its bars, matched to the row that kept most of them. If the acted-on row disappears, another surviving selected row should take its place.

OnRowsChanged treats the two halves of the row selection by different rules. The anchor, SelectedRow, is followed by content: when its instance is no longer in the collection, the method looks for a row that shares bar ids with it. SelectedRows is filtered by instance only, through SelectedRows.Where(rows.Contains), so a row that comes back as a new object with the same bars counts as gone. The existing comment says as much: rebuilt rows are dropped from the multi-select rather than followed.

Take two selected rows, R1 with bars {a, b} and R2 with {c, d}, with R1 as the anchor. A reorder rebuilds them as N2 {c, d} followed by N1 {a, b}. Under the present lines the anchor is resolved to N1, because it is the first row holding a or b. Then rowsStill comes out empty, its count of 0 differs from 2, and SelectedRows becomes an empty list. The panel ends up with an anchor that is not in its own list, and R2's selection is lost although every one of its bars still sits together in one row.

The anchor has a weakness of its own. FirstOrDefault with Any accepts the first row that shares a single id. Suppose the anchor held {a, b, c}, and the rebuilt collection has {c, d} first and {a, b} second. The present code moves the panel to {c, d}, although two of the three bars are in the other row. The comment above that code warns about silently applying the wrong row to the edited bar, and this is a way for that to happen.

Both problems come from not having one definition of which live row continues a selected one, so I want a single helper, FollowRow, that answers this for the anchor and the list alike. It returns the same instance while that instance is still in the collection. Otherwise it counts the shared bar ids for each live row and keeps the highest count. In the second example {c, d} scores 1 and {a, b} scores 2, so the panel lands on {a, b}. In the first example the list becomes N1, N2 and the anchor is N1, which is a member of that list.

The comparison has to be strict, so that on a tie the earlier row stays. When {a, b} splits into {a} and {b, e}, both score 1 and the first in collection order wins, which is the row the present code picks for the anchor as well. Starting the best count at zero also means that a row sharing nothing never qualifies, so the result is null exactly when none of the old bars is held by any live row.

An alternative would be to rebuild the row selection from the shared set of bar ids every time the rows settle. I prefer not to. That set holds bars, not rows, so after a split it would select every row that received a piece, and the selection would grow without the user asking for it. Following each row individually never gives more entries than there were before. It also extends the approach the method already takes for the anchor.

Two selected rows can merge into one. Each then follows to the same live row, so the followed list needs Distinct, otherwise the merged row would appear twice and be counted twice by anything that reads the list. The order of the remaining entries follows the order of the old selection and not that of the rebuilt collection.

The order of work inside the method matters too. A null SelectedRow probably also empties SelectedRows through a subscription, so losing the anchor can take healthy rows with it. I therefore resolve the list first and let an anchor with no live row of its own pass to the first followed row. With that fallback the anchor only turns null when the followed list is empty as well, and there is nothing left to wipe. An anchor that is already null stays null.

SelectedRows is still reassigned only when its content differs, which SequenceEqual now decides in place of a comparison of counts. The count alone is no longer enough, since two rebuilt rows replace two old ones and the numbers match. I leave the shared id set alone here, as the method does now. After a split the panel may therefore hold fewer bars than that set until the next selection change, which is no different from how the anchor behaves today. The panel's parent builds this object from the state store, the two grids and the display options, and nothing in that construction has to change.

Tests should pin down a reorder with two rebuilt rows that both stay selected, the {a, b, c} case landing on {a, b}, a tie going to the earlier row, two selected rows merging into one entry, and an anchor whose bars are all gone handing over to the next surviving row. One more should check that when every instance is still live, the SelectedRows list object is left as it is, so that listeners are not notified for nothing.

@@ -18,6 +18,9 @@
 /// mirrored by the canvas and compared by value. The grid works with bars or rows; the
 /// <see cref="ReinforcementDisplayOptionsViewModel.DisplayByRow"/> option decides which of the two
 /// the set is resolved into.
+///
+/// Row view models can be replaced when rows are reassigned or reordered. Every selected row, the
+/// anchor included, is then followed to the live row that kept most of its bars.
 ///
 /// Re-entrance is cut by the set-value comparison: a set equal to the current grid selection is ignored.
 /// </summary>
@@ -120,25 +123,26 @@
     private void OnRowsChanged(ReadOnlyObservableCollection<ReinforcementRowViewModel> rows)
     {
         // Rows move on reassignment / reorder — follow the panel's row by content, else it silently
-        // Applies the wrong row to the edited bar.
+        // Applies the wrong row to the edited bar. The multi-select is followed the same way; selected
+        // rows that merged into one leave a single entry.
+        var followed = SelectedRows
+            .Select(r => FollowRow(r, rows))
+            .OfType<ReinforcementRowViewModel>()
+            .Distinct()
+            .ToList();
         var row = SelectedRow;
-        // A row no longer in the collection is replaced by the first row sharing any bar id with
-        // it. Old {a,b} after a reorder picks a row holding {b,c}, or null if none remains.
-        if (row is not null && !rows.Contains(row))
-        {
-            var selIds = row.BarIds.ToHashSet();
-            SelectedRow = rows.FirstOrDefault(r => r.BarIds.Any(selIds.Contains));
-        }
-
-        if (SelectedRows.Count > 0)
-        {
-            // Containment is by instance, so rebuilt rows are dropped from the multi-select rather
-            // than followed. SelectedRows is only reassigned when something was dropped.
-            var rowsStill = SelectedRows.Where(rows.Contains).ToList();
-            if (rowsStill.Count != SelectedRows.Count)
-            {
-                SelectedRows = rowsStill;
-            }
+        // An anchor with no live row of its own passes to the first row left in the multi-select. It
+        // becomes null only when that list is empty too, so the constructor subscription never
+        // wipes surviving rows.
+        if (row is not null)
+        {
+            SelectedRow = FollowRow(row, rows) ?? followed.FirstOrDefault();
+        }
+
+        // Reassigned only when a row was replaced, merged or dropped.
+        if (!followed.SequenceEqual(SelectedRows))
+        {
+            SelectedRows = followed;
         }
     }
 
@@ -232,6 +236,36 @@
         return true;
     }
 
+    /// <summary>
+    /// The live row that continues a selected one: the same instance while it is still in the
+    /// collection, else the row sharing the most bar ids with it.
+    /// </summary>
+    /// <returns>Null when no live row holds any bar of the selected one.</returns>
+    private static ReinforcementRowViewModel? FollowRow(ReinforcementRowViewModel selected,
+        ReadOnlyObservableCollection<ReinforcementRowViewModel> rows)
+    {
+        if (rows.Contains(selected))
+        {
+            return selected;
+        }
+
+        var barIds = selected.BarIds.ToHashSet();
+        ReinforcementRowViewModel? best = null;
+        var bestShared = 0;
+        foreach (var row in rows)
+        {
+            var shared = row.BarIds.Count(barIds.Contains);
+            // Strictly more, so a tie stays with the earlier row.
+            if (shared > bestShared)
+            {
+                best = row;
+                bestShared = shared;
+            }
+        }
+
+        return best;
+    }
+
     private ImmutableHashSet<Guid> CurrentSelectedIds()
     {
         var builder = ImmutableHashSet.CreateBuilder<Guid>();
